An XA connection factory ties itself to a provider the first time it creates a connection. If XMSC_CONNECTION_TYPE_NAME is set to another provider after that, the new value is silently ignored and connections still go to the old one. Later XA connections should follow the current name. If a provider cannot be set up, the factory should stay usable, so that a later attempt can succeed.

The whole provider lookup in setProviderFactory sits behind a check that providerFactory is null. XMSC_CONNECTION_TYPE_NAME is read only inside that branch, so once the field is filled the property is never consulted again. Take a factory whose name is "A" when the first connection is made and is then set to "B". On the second call the present code finds providerFactory filled, skips the branch and leaves the XA factory for "A" in place. The caller gets no exception or other sign that the setting had no effect.

The same branch has a second weakness that matters more once switching is possible. It assigns connectionTypeName and providerFactory before it calls createProviderXAConnectionFactory. If that call throws on first use, providerFactory is already filled while providerXAConnectionFactory is still null. The next attempt skips the branch and goes on with a null XA factory, which hides the original cause. I want to build both objects in locals and store them only when both exist. If "B" cannot be set up, the exception still reaches the caller, the fields still describe "A", and the next call either tries "B" again or carries on with "A" if the name has been set back.

The connectionTypeName field already records which name was resolved, so I can compare the property with it and need no extra state. Resolving on every call would also follow the property, but it would build a new XA factory per connection for the usual case where nothing changes. Intercepting the property setter would mean reaching into inherited code, and a name that is set but never used would then trigger a lookup. Checking at the point of use costs one property read per connection.

Two cases should keep today's result once a provider is in use. A name that differs only in letter case is treated as the same name, so "A" followed by "a" does not cause a second lookup. A name that has been cleared to null gives nothing to switch to, so the current provider stays. I also resolve when providerXAConnectionFactory alone is null, because a filled providerFactory does not prove that the XA side exists. XMSC_CONNECTION_TYPE is not touched here, so a caller who switches the name and relies on that number has to set it too. Since providerFactory is inherited, it still has to be checked whether non-XA code depends on it staying the same after a switch.

No signature changes, so JmsJndiXAConnectionFactoryImpl, which derives from this class, should be unaffected in how it compiles. The comment in createXAConnection that speaks of first use only has to be corrected. A test should pin down that "A" then "B" yields a connection from "B", that an unchanged name keeps the same XA factory instance, that a case-only change does too, and that a failed switch followed by a return to "A" still works.

@@ -94,7 +94,8 @@
 				Trace.entry(this, "com.ibm.msg.client.jms.admin.JmsXAConnectionFactoryImpl", "createXAConnection(String,String)", new object[] {userID, password != null ? "********" : password});
 
 			// This must run before the provider connection is created, because it fills
-			// providerXAConnectionFactory on first use.
+			// providerXAConnectionFactory on first use and replaces it when the connection type
+			// name has changed since then.
 			setProviderFactory();
 
 			// Create the JmsXAConnection. Get the actual delegation object type from the class
@@ -140,15 +141,24 @@
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.msg.client.jms.admin.JmsXAConnectionFactoryImpl", "setProviderFactory()");
 
-			// The provider is resolved only once per instance. A change to
-			// XMSC_CONNECTION_TYPE_NAME after the first connection has no effect on this factory.
-			if (providerFactory == null)
-			{
-				connectionTypeName = getStringProperty("XMSC_CONNECTION_TYPE_NAME");
-				providerFactory = ((JmsFactoryFactoryImpl)JmsFactoryFactoryImpl.getInstance(connectionTypeName)).getProviderFactoryFactory();
-
-				ProviderXAConnectionFactory providerXAConnectionFactory = providerFactory.createProviderXAConnectionFactory(this);
-				setProviderXAConnectionFactory(providerXAConnectionFactory);
+			// The provider is resolved on first use, and again when XMSC_CONNECTION_TYPE_NAME has
+			// changed since it was last resolved. Names are compared without regard to case, and
+			// a name that has been cleared keeps the provider already in use.
+			// XMSC_CONNECTION_TYPE is not updated here.
+			string requestedTypeName = getStringProperty("XMSC_CONNECTION_TYPE_NAME");
+			bool typeNameChanged = requestedTypeName != null
+				&& !string.Equals(requestedTypeName, connectionTypeName, System.StringComparison.OrdinalIgnoreCase);
+
+			if (providerFactory == null || providerXAConnectionFactory == null || typeNameChanged)
+			{
+				// Nothing is stored until both objects exist, so a failure leaves the factory as
+				// it was and the next call can try again.
+				var newProviderFactory = ((JmsFactoryFactoryImpl)JmsFactoryFactoryImpl.getInstance(requestedTypeName)).getProviderFactoryFactory();
+				ProviderXAConnectionFactory newXAConnectionFactory = newProviderFactory.createProviderXAConnectionFactory(this);
+
+				providerFactory = newProviderFactory;
+				setProviderXAConnectionFactory(newXAConnectionFactory);
+				connectionTypeName = requestedTypeName;
 			}
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.msg.client.jms.admin.JmsXAConnectionFactoryImpl", "setProviderFactory()");
